When the tax rate dialog closes, the handler can report an outcome that no longer matches the database. If the row vanished after a save, it still reports success. After a cancel, it never notices that someone else changed or deleted the record meanwhile. After a deletion, it keeps the dead row's timestamp. The reported outcome and timestamp should match the stored record once the dialog closes, while the Id stays as today. A failed database lookup after a cancel must still count as a cancel. Callers also need to tell whether the dialog was opened at all.

The handler compares the caller's timestamp with the stored one before it opens the dialog, and that part works. The weakness lies in InvokeDialogPrivate, which turns the dialog's DialogResult into a RecResults value. It starts from Cancelled, sets Success for OK and Deleted for Abort, and never asks whether the database still agrees with that answer. A modal dialog can stay open for a long time, so the row can easily change in the meantime.

The OK branch comes closest to doing this properly. It takes Id from the dialog, clears TimeStamp, calls GetTaxDataById and then sets Success unconditionally. If the row has disappeared between the save and that read, TimeStamp stays null, and the caller receives Success together with a null timestamp. The three-argument InvokeDialog already interprets a null timestamp after the read as Deleted, so the two places draw different conclusions from the same state.

The Cancel path does not look at the database at all. Suppose the caller passes id 7 with a timestamp ending in 07D1, and the stored value is the same, so the dialog opens. While it is open, another user saves the record and the stored value now ends in 07D2. The first user cancels. Under the present lines the result is Cancelled and TimeStamp still ends in 07D1, so the caller has no hint that its data is stale. Under the new lines the result is Changed and TimeStamp ends in 07D2.

The OK case gives a second example. The user saves record 7, and the row is removed before the handler reads it again. Today the call returns Success with Id 7 and a null TimeStamp. With the new lines it returns Deleted, again with Id 7 and a null TimeStamp. An ordinary save, where the row is still there, returns Success and the fresh timestamp exactly as before.

The Abort branch has a smaller fault. It returns Deleted but leaves TimeStamp at the value that was read before the dialog opened, so the handler keeps the timestamp of a row that is gone. I clear it there. I deliberately leave Id alone, because the tax browser assigns dialogHandler.Id to its TaxId after the call, and it may well use that value to find the entry in its list. Resetting Id to 0 would look tidy, but it would change what that caller receives without a clear benefit.

The rule for judging a row already exists inside the three-argument InvokeDialog: clear TimeStamp, read, treat null as Deleted, and treat a different value as Changed unless the expected value is null. I move that rule into a private method, RefreshTimeStamp, which takes the expected timestamp and returns Deleted, Changed or Success. The check before the dialog and the checks after it then share one definition. Copying the comparison into the dialog branches would be quicker to write, but the copies could drift apart, and the OK branch already ignores a missing row where the check before the dialog does not.

In the OK branch I pass a null expected value to RefreshTimeStamp. The save itself is meant to alter the timestamp, so a comparison with the earlier value would report Changed after every successful save. With null, only the existence of the row matters. This assumes that the dialog has a valid Id whenever it returns OK. That is probably so, since the present code already reads the row by that Id, but it is worth checking in the dialog.

For a cancel, the right baseline is the TimeStamp that the handler read just before opening the dialog, not the one the caller passed in. The two are equal when the caller supplied a timestamp, because otherwise the dialog would not have opened. They differ when the caller passed null to skip the change check. In that case the handler's own value still allows a change during the dialog to be detected. A new tax rate has Id 0 and no row, so cancelling it must return Cancelled without any lookup; otherwise every abandoned new entry would look deleted.

The extra lookup introduces a risk that the Cancel path does not have today: the database can fail after the user has already decided to do nothing. Letting a SqlException escape from a plain cancel would make things worse than they are now. I therefore catch SqlException in that path only, restore the timestamp from before the lookup and return Cancelled, which is today's result. The OK path keeps letting the exception through, as it does now, because after a save the caller really does need the new timestamp.

Deleted and Changed can now arise both before the dialog opens and after it closes, and Deleted is also what a caller receives when the right is missing. A caller may want to word its message differently depending on which of these happened. Adding new RecResults values would reach into an enum that other code probably shares, and existing comparisons would not know them. A read-only DialogShown property on the handler answers the question without touching any existing signature.

DialogShown has to be reset at the very start of both overloads, before the right is checked. Otherwise a reused handler could report true for a refused call merely because an earlier call had opened the dialog. It becomes true inside InvokeDialogPrivate, once the dialog object has been constructed and right before it is shown. A refused call still leaves Id and TimeStamp untouched.

The comment about the refused call needs correcting as well. It says that the previous state stays unchanged, which is no longer quite accurate once DialogShown is reset, and it names IsDeleted although the code returns RecResults.Deleted. I also extend the documentation of TimeStamp, because null now reliably marks a record that was found to be missing after the dialog closed.

For existing callers the signatures remain the same, and the browser's call still compiles and still gets the same Id. What it can notice is Changed or Deleted after a cancel, and Deleted after an OK whose row has vanished. It probably handles both values already, since the check before the dialog can return them today. If it shows a message for Changed, someone should confirm that the wording also fits a dialog that the user has just closed.

Tests should pin down the outcomes after the dialog closes. For an existing record, a cancel should give Cancelled when the row is untouched, Changed with the new timestamp when it was saved elsewhere, and Deleted with a null timestamp when it is gone. Cancelling a new record should give Cancelled with Id 0, and a lookup that throws SqlException after a cancel should give Cancelled with the earlier timestamp. I would also check that OK with a missing row gives Deleted, that Abort clears TimeStamp but keeps Id, and that DialogShown is false after a stale or refused call on a handler that has opened the dialog before.

@@ -31,9 +31,16 @@
         public int Id { get; private set; }
 
         /// <summary>
-        /// Der aktuelle TimeStamp des Steuersatzes
+        /// Der aktuelle TimeStamp des Steuersatzes. Er ist null solange kein Steuersatz gelesen wurde
+        /// oder wenn der Steuersatz nicht mehr existiert
         /// </summary>
         public System.Data.SqlTypes.SqlBinary TimeStamp { get; private set; }
+
+        /// <summary>
+        /// Gibt an ob der Dialog beim letzten Aufruf von InvokeDialog geöffnet wurde. Die Ergebnisse Deleted
+        /// und Changed können vor dem Öffnen oder nach dem Schließen des Dialogs entstehen
+        /// </summary>
+        public bool DialogShown { get; private set; }
 
         /// <summary>
         /// Diese Methode öffnet den Steuersatz Bearbeitungsdialog zum erfassen eines neuen Steuersatzes
@@ -44,8 +51,11 @@
         {
             string errMsg;
 
+            this.DialogShown = false;
+
             // The right is checked before Id and TimeStamp are touched, so a refused call leaves
-            // the previous state unchanged. Callers receive IsDeleted when the right is missing.
+            // both unchanged. Callers receive Deleted when the right is missing, with DialogShown
+            // being false.
             if (!ContoUser.HasDetailRight("Firm", out errMsg))
             {
                 CMessageBox.NoRights(owner, errMsg);
@@ -69,6 +79,8 @@
         /// <returns>Liefert als Ergebnis mit der Enum RecResults ein Info worin der Dialog beendet wurde</returns>
         public RecResults InvokeDialog(System.Windows.Forms.IWin32Window owner, int id, System.Data.SqlTypes.SqlBinary timeStamp)
         {
+            this.DialogShown = false;
+
             // Ids of zero or below are taken as a new record and go through the other overload,
             // which does no existence or change check.
             if (id < 1)
@@ -84,20 +96,12 @@
             }
 
             this.Id = id;
-            // Cleared before the read so that IsNull afterwards means either that the row was not
-            // found or that its timestamp was null.
-            this.TimeStamp = new System.Data.SqlTypes.SqlBinary(null);
-
-            GetTaxDataById();
-            if (this.TimeStamp.IsNull)
-            {
-                return RecResults.Deleted;
-            }
-            // A null timestamp from the caller skips the change check. Otherwise any byte
-            // difference reports the record as changed since the caller read it.
-            if (!timeStamp.IsNull && timeStamp.CompareTo(this.TimeStamp) != 0)
-            {
-                return RecResults.Changed;
+            // A null timestamp from the caller skips the change check, so that only a missing row
+            // keeps the dialog from opening.
+            RecResults state = RefreshTimeStamp(timeStamp);
+            if (state != RecResults.Success)
+            {
+                return state;
             }
 
             return InvokeDialogPrivate(owner);
@@ -110,23 +114,29 @@
         /// <returns>Liefert als Ergebnis mit der Enum RecResults ein Info worin der Dialog beendet wurde</returns>
         private RecResults InvokeDialogPrivate(System.Windows.Forms.IWin32Window owner)
         {
-            // Any dialog result other than OK or Abort ends as Cancel.
-            RecResults results = RecResults.Cancelled;
+            RecResults results;
             using (TaxCXDialog dlg = new TaxCXDialog(this.Id))
             {
+                this.DialogShown = true;
                 DialogResult dlgResult = dlg.SafeShowDialog(owner);
                 if (dlgResult == DialogResult.OK)
                 {
                     // Id is taken from the dialog only on OK. TimeStamp is read again after the
-                    // save so that it matches the stored row.
+                    // save so that it matches the stored row. The save itself alters the timestamp,
+                    // so only the existence of the row is checked.
                     this.Id = dlg.Id;
+                    results = RefreshTimeStamp(new System.Data.SqlTypes.SqlBinary(null));
+                }
+                else if (dlgResult == DialogResult.Abort)
+                {
+                    // Id still names the deleted row for the caller, but its timestamp is void.
                     this.TimeStamp = new System.Data.SqlTypes.SqlBinary(null);
-                    GetTaxDataById();
-                    results = RecResults.Success;
-                }
-                else if (dlgResult == DialogResult.Abort)
-                {
                     results = RecResults.Deleted;
+                }
+                else
+                {
+                    // Any dialog result other than OK or Abort is handled as Cancel.
+                    results = GetResultAfterCancel();
                 }
             }
             return results;
@@ -162,5 +172,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Liest den TimeStamp des Steuersatzes neu und vergleicht ihn mit dem erwarteten Stand
+        /// </summary>
+        /// <param name="expected">Der erwartete TimeStamp oder null wenn nur die Existenz geprüft werden soll</param>
+        /// <returns>Deleted wenn der Steuersatz fehlt, Changed wenn der TimeStamp abweicht, sonst Success</returns>
+        private RecResults RefreshTimeStamp(System.Data.SqlTypes.SqlBinary expected)
+        {
+            // Cleared before the read so that IsNull afterwards means either that the row was not
+            // found or that its timestamp was null.
+            this.TimeStamp = new System.Data.SqlTypes.SqlBinary(null);
+            GetTaxDataById();
+            if (this.TimeStamp.IsNull)
+            {
+                return RecResults.Deleted;
+            }
+            // Any byte difference reports the record as changed since expected was read.
+            if (!expected.IsNull && expected.CompareTo(this.TimeStamp) != 0)
+            {
+                return RecResults.Changed;
+            }
+            return RecResults.Success;
+        } //RefreshTimeStamp
+
+        /// <summary>
+        /// Ermittelt das Ergebnis nachdem der Dialog abgebrochen wurde
+        /// </summary>
+        /// <returns>Deleted oder Changed wenn der Steuersatz inzwischen gelöscht oder verändert wurde, sonst Cancelled</returns>
+        private RecResults GetResultAfterCancel()
+        {
+            // A new tax rate has no row that could have changed.
+            if (this.Id < 1)
+            {
+                return RecResults.Cancelled;
+            }
+
+            // TimeStamp still holds the value that was read just before the dialog opened.
+            System.Data.SqlTypes.SqlBinary opened = this.TimeStamp;
+            try
+            {
+                RecResults state = RefreshTimeStamp(opened);
+                return state == RecResults.Success ? RecResults.Cancelled : state;
+            }
+            catch (SqlException)
+            {
+                // The user only cancelled, so a failed lookup must not turn this into an error.
+                this.TimeStamp = opened;
+                return RecResults.Cancelled;
+            }
+        } //GetResultAfterCancel
     } //class TaxDialogHandler
 } //namespace
